The companies screen loads its list only once, when the page is first opened. If the initial query fails, the page shows the error and stays empty, and the only way to try again is to leave and come back. After a deletion, the remaining rows keep their old numbers, so gaps appear. The list also cannot pick up companies changed elsewhere. The page should offer a way to reload the list on demand. A reload should renumber the rows from zero. A failed reload should keep what is already shown, and a second reload must not start while one is still running.

Today all of the loading logic sits inside `OnInitializedAsync`. It sets `isLoading`, sends `RetrieveAllCompaniesQuery` through `Mediator`, and shows a dialog and returns early if the response is not successful. Otherwise it creates a new `ObservableCollection<CompanyDataModel>` in `CompaniesList` and fills it. Each record gets a display index `No` from a counter that starts at 0. The `finally` block clears `isLoading`, and `StateHasChanged()` is called at the end.

Because this only runs once per component instance, nothing on the page can ask for the data again. The doc comment says so directly: if the query fails, `CompaniesList` is never assigned and stays null. From that state the user has no recovery short of navigating away and back. The login layout reaches this page with a plain `NavigateTo("/Companies")`, so that is one way back in.

The numbering has a related weakness. `OnDeleteClick` removes the row locally with `CompaniesList.Remove(model)`, and its comment admits that the remaining rows keep their `No` values, so numbering can have gaps. For example, three companies come back in query order with Ids 5, 9 and 12. They get `No` 0, 1 and 2. After deleting the one with Id 9, the page shows 0 and 2. There is no way to get back to a contiguous 0 and 1 without reloading the whole page.

What I want is a public handler the markup can bind to a reload button, next to the existing `OnAddCompanyClick`, `OnEditClick` and the others. The natural way to get there is to move the body of `OnInitializedAsync` into a private `LoadCompaniesAsync`. `OnInitializedAsync` then just awaits it, and a new `OnRefreshClick` awaits it as well. That keeps one code path for the query, the failure message and the numbering. It avoids a second copy that could drift.

One alternative the existing code suggests is to call `CompaniesList.Clear()` and re-add into the same collection, since it is already observable. I prefer to build the rows into a local collection and assign it to `CompaniesList` only after the loop completes. That choice matters for the failure path. The early return on `!recordsResponse.IsSuccess` happens before any assignment. A failed reload therefore leaves the previously shown rows exactly as they were, instead of wiping them and leaving the page empty with an error dialog on top. Clearing first would make a transient failure destroy data the user was looking at.

On the very first load the behaviour stays the same. The query fails, the dialog is shown, and `CompaniesList` stays null, because nothing assigned it before. I will reword the doc comment on `OnInitializedAsync` to say it stays null until a later refresh succeeds. I will also give `LoadCompaniesAsync` its own summary describing the keep-on-failure rule and the restart of `No` at 0.

Overlapping loads are the main edge case. `isLoading` is initialised to `true` and only cleared in the `finally` of the load. `OnRefreshClick` can therefore simply return when `isLoading` is set. That covers both a click during the initial load and a double click during a refresh. Without that guard, two queries could race, and whichever finished last would win the assignment to `CompaniesList`. `LoadCompaniesAsync` itself still sets `isLoading = true` at the top as before. For the refresh path, that flag is what the markup can use to show a busy state. The assignment happens synchronously, before the first `await`, so Blazor's render at the handler's first yield will already see it.

The explicit `StateHasChanged()` at the end stays inside `LoadCompaniesAsync`, unchanged in position. Its comment says it is not reached after the early return on failure and that the framework still re-renders once `OnInitializedAsync` completes. That remains true, and it now also holds for the event handler, because Blazor re-renders after an awaited event callback completes. I will extend the comment to mention the refresh handler so it does not read as init-only.

The comment in `OnDeleteClick` also needs a small adjustment. It is still true that remaining rows keep their `No` values after a deletion. It is no longer permanent, because a refresh renumbers them. I will add "until the list is refreshed" so the comment stays accurate. The delete logic itself, including the dialog text, the `DeleteCompanyCommand` call and the local `Remove`, stays as it is.

Back to the example: Ids 5, 9 and 12 are loaded, and Id 9 is deleted. Under the present code the page shows `No` 0 and 2 until the component is recreated. Under the new code, `OnRefreshClick` re-queries, gets Ids 5 and 12, and shows `No` 0 and 1. The second example is a failed refresh while those two rows are on screen. The dialog "Nie udało się pobrać listy firm. Lokalna baza danych mogła zostać uszkodzona." appears, and the rows with `No` 0 and 2 are still displayed. Previously there was no refresh at all. A first-load failure now leaves `CompaniesList` null, as before, but a later successful refresh fills it.

Nothing public is renamed. `CompaniesList`, `NavigationManager` and the click handlers keep their signatures, and routing is untouched. The only new public member is `OnRefreshClick`, returning `Task` like `OnDeleteClick` so the markup can bind it the same way. The failure message text and the numbering scheme are unchanged. `No` still follows query order from 0, and `Id`, `Name` and `Address` are mapped from `record.Id`, `record.Name` and `record.APIAddress` exactly as today.

A test should pin down several things. After a successful refresh, `No` runs 0..n-1 in query order, even after a prior deletion. A failing refresh keeps the previous `CompaniesList` instance and its rows, and it shows the message. A refresh invoked while `isLoading` is true does not send a second `RetrieveAllCompaniesQuery`. Finally, `isLoading` is false after both the success and failure paths. A mocked `IMediator` returning a failed response and then a successful one covers most of this.

@@ -22,10 +22,19 @@
 	public NavigationManager NavigationManager { get; set; }
 
     /// <summary>
-    /// If the query fails, a message is shown and CompaniesList is never assigned, so it stays
-    /// null.
+    /// If the first query fails, a message is shown and CompaniesList is never assigned, so it
+    /// stays null until a later refresh succeeds.
     /// </summary>
     protected override async Task OnInitializedAsync()
+	{
+		await LoadCompaniesAsync();
+	}
+
+    /// <summary>
+    /// Retrieves all companies and builds a fresh CompaniesList with No starting again at 0.
+    /// On failure a message is shown and the current CompaniesList, if any, is kept as it is.
+    /// </summary>
+    private async Task LoadCompaniesAsync()
 	{
 		try
         {
@@ -36,7 +45,7 @@
                 await DialogMessageService.Message("Nie udało się pobrać listy firm. Lokalna baza danych mogła zostać uszkodzona.");
                 return;
             }
-            CompaniesList = new ObservableCollection<CompanyDataModel>();
+            var companies = new ObservableCollection<CompanyDataModel>();
 			// No is a display index that starts at 0 and follows query order: the first company
 			// gets 0, the second 1. It is not the database Id.
 			var counter = 0;
@@ -50,9 +59,12 @@
                     Address = record.APIAddress
                 };
 
-                CompaniesList.Add(companyDataModel);
+                companies.Add(companyDataModel);
 
             }
+
+            // Swapped in only once complete, so the page never shows a half-filled list.
+            CompaniesList = companies;
         }
 		finally 
 		{
@@ -60,8 +72,19 @@
         }
 
         // This is not reached after the early return on failure. The framework still re-renders
-        // once OnInitializedAsync completes.
+        // once OnInitializedAsync or the refresh handler completes.
         StateHasChanged();
+    }
+
+    public async Task OnRefreshClick()
+    {
+        // A load that is still running, including the initial one, is not started a second time.
+        if (isLoading)
+        {
+            return;
+        }
+
+        await LoadCompaniesAsync();
     }
 
 
@@ -113,7 +136,7 @@
         }
 
 		// The row is removed locally only after the delete command succeeds. The remaining rows
-		// keep their No values, so numbering can have gaps.
+		// keep their No values until the list is refreshed, so numbering can have gaps.
 		CompaniesList.Remove(model);
     }
 }
